A message type that validates against an XML schema collection is described as validating well-formed XML only, whenever the current login cannot see that collection in the catalog. This description is wrong and gives no hint that anything is missing, so a script or comparison built on it could drop the schema validation. The validation kind should reflect what the message type itself declares, whether or not the collection's name can be read. If the collection's name or its schema's name cannot be read, the message type should still be described, just without the reference to the collection.

GetValidation receives the validation code and the name of the XML schema collection. For code X it returns XML when that name is present, and otherwise it leaves the switch and returns WELL_FORMED. The code alone cannot separate the two kinds, because X covers both, so a second fact is needed. The present code uses the collection's name as that fact, and this is where the mistake lies.

The name is not a property of the message type. The comment in Read says that the collection comes from a LEFT JOIN and is NULL for types without one. That is true, but it is not the only reason for a NULL. SQL Server filters its catalog views by permission, so a login that can see the message type may have no rights on the collection and get no row for it. The LEFT JOIN then yields NULL exactly as it does for a type with no collection, and Read cannot tell the two situations apart.

The message type row does hold the fact I need. In sys.service_message_types, xml_collection_id is the identifier of the collection for a type that uses one, and it is NULL otherwise. It comes from the same row as validation, so whenever the message type is returned, the id is returned with it. I select mt.xml_collection_id and let Read derive a boolean from whether it is NULL. GetValidation then takes this boolean instead of the name.

Take a row with validation "X ", xml_collection_id 65540 and both joined names NULL. Under the present lines the trimmed code is X, the name is null, and the result is WELL_FORMED with no reference. Under the new lines hasXmlSchemaCollection is true and the result is XML, still with no reference. Now take a row with validation "X ", id 65540, collection OrderSchemas and schema dbo. Both versions give XML and a reference to the collection, so the ordinary case does not change.

There is a second weakness in the same block. When the collection name is present, Read calls GetString on xml_schema_name with no NULL check, and a SQL Server data reader throws on a NULL there. The schema name probably comes from a join of its own, so it can be missing independently of the collection name. That should be rare, but it has the same cause as the first problem, and one unresolved name should not make the whole message type impossible to describe. I read both names through a small ReadNullableString helper and add the reference only when both are present.

I considered throwing when the id is set but the name is unknown. That would be honest, but it would withhold the owner and the validation kind, which are both known, and a user with limited rights could no longer open the message type at all. I also considered adding a reference with an empty or invented name, but that would point at an object that does not exist. Reporting XML without a reference states exactly what is known.

The consequence is that a model can now carry XML as its validation kind and no ValidationSchema reference, which the present lines never produce. Code that builds a script from the model probably looks that reference up, so it still has to be checked for how it behaves when the reference is absent. I accept this combination because the alternative is a script that looks complete and silently weakens the validation. A missing reference can at least be noticed.

The remaining cases of GetValidation keep their results. E still gives EMPTY, any other code still gives NONE, and X without a collection still gives WELL_FORMED. With the boolean in hand, the X case can return directly, so the fall-through to the end of the method goes away. I put the new column last in the select list, which leaves the position of every existing column unchanged in case anything reads them by index. The comments that describe the name as the deciding value have to change too, because they would be false afterwards.

Tests should feed Read with rows from a fake reader. The central case is code X with an id and NULL names, which must give XML and no reference. Next to it belongs code X with a NULL id, which must stay WELL_FORMED, because it guards against treating every X as schema validation. A row with a collection name but a NULL schema name should be described without an exception and without a reference. A fully resolved row should keep its reference, and codes E and N should give EMPTY and NONE.

@@ -1,7 +1,8 @@
 /*
  * Describes one Service Broker message type by name. GetQuery selects its owner, validation code
  * and any XML schema collection. Read turns a row into a message type model with its validation
- * kind and, when a collection is set, a reference to that collection.
+ * kind and, when the names of its collection and schema can be read, a reference to that
+ * collection.
  */
 using System;
 using System.Data;
@@ -27,13 +28,16 @@
 		{
 			// Only ids above 65535 pass the filter, so lower-numbered message types are not
 			// described.
+			// The collection id is taken from the message type row itself. The joined names are also
+			// NULL when the login may not see the collection, so they cannot tell whether one is set.
 			return string.Format(
 @"SELECT
   mt.name,
   p.name AS owner,
   mt.validation,
   x.name AS xml_schema_collection,
-  s.name AS xml_schema_name
+  s.name AS xml_schema_name,
+  mt.xml_collection_id
 FROM sys.service_message_types as mt WITH(NOLOCK)
 LEFT JOIN sys.database_principals as p WITH(NOLOCK)
   ON p.principal_id = mt.principal_id
@@ -51,38 +55,46 @@
 		public override void Read(IDataReader reader)
 		{
 			var model = new SqlMessageTypeModel(new ObjectModelName(Context.NameConverter), GetDescription());
-			// The collection comes from a LEFT JOIN and is NULL for types without one. It is read
-			// first because both the validation kind and the reference depend on it.
-			var xmlSchemaCollection = reader.IsDBNull(reader.GetOrdinal("xml_schema_collection")) ? null : reader.GetString(reader.GetOrdinal("xml_schema_collection"));
-			model.ValidationType = GetValidation(reader.GetString(reader.GetOrdinal("validation")), xmlSchemaCollection);
-			if (!string.IsNullOrEmpty(xmlSchemaCollection))
+			// The id alone decides whether a collection is set. The names come from LEFT JOINs and are
+			// NULL both for types without a collection and for collections the login may not see.
+			var hasXmlSchemaCollection = !reader.IsDBNull(reader.GetOrdinal("xml_collection_id"));
+			var xmlSchemaCollection = ReadNullableString(reader, "xml_schema_collection");
+			var xmlSchemaName = ReadNullableString(reader, "xml_schema_name");
+			model.ValidationType = GetValidation(reader.GetString(reader.GetOrdinal("validation")), hasXmlSchemaCollection);
+			// A reference needs both names. Without them the type is still described, and its
+			// validation kind shows that a collection is in use.
+			if (!string.IsNullOrEmpty(xmlSchemaCollection) && !string.IsNullOrEmpty(xmlSchemaName))
 			{
 				model.AddReference(GetIdentifierModel(
-					reader.GetString(reader.GetOrdinal("xml_schema_name")),
+					xmlSchemaName,
 					xmlSchemaCollection, DbObjectType.XmlSchemaCollection, "ValidationSchema"));
 			}
 
 			Read(model, reader);
 		}
 
+		private static string ReadNullableString(IDataReader reader, string column)
+		{
+			var ordinal = reader.GetOrdinal(column);
+			return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
+		}
+
 		/// <summary>
-		/// Maps the trimmed code. X with a collection gives XML, and X without one falls through to
-		/// WELL_FORMED. E gives EMPTY, and any other code gives NONE.
+		/// Maps the trimmed code. X gives XML when the message type has a collection, even one whose
+		/// name cannot be read, and WELL_FORMED when it has none. E gives EMPTY, and any other code
+		/// gives NONE.
 		/// </summary>
-		private MessageValidationType GetValidation(string source, string xmlSchemaCollection)
+		private MessageValidationType GetValidation(string source, bool hasXmlSchemaCollection)
 		{
 			switch (source.Trim())
 			{
 				case "X":
-					if (!string.IsNullOrEmpty(xmlSchemaCollection)) return MessageValidationType.XML;
-					break;
+					return hasXmlSchemaCollection ? MessageValidationType.XML : MessageValidationType.WELL_FORMED;
 				case "E":
 					return MessageValidationType.EMPTY;
 				default:
 					return MessageValidationType.NONE;
 			}
-
-			return MessageValidationType.WELL_FORMED;
 		}
 	}
 }
